Proto51402201 and Proto51402205 both carry cloud_type_vc and cloud_vc, but the two answers have nothing in common that would let one piece of code read the clouds from either. A reader has to be written once per message. Each reader must also compare the two list lengths itself, because nothing guarantees they match. We want code that shows clouds to accept either answer and walk the type and cloud entries together safely, even when one list is longer. The wire format, the existing fields and current callers must keep working exactly as they do now.

Proto51402201 and Proto51402205 each expose cloud_type_vc and cloud_vc as public lists of int. In the first the lists are at tags 1 and 2, in the second at tags 8 and 9. A field's tag matters to the serializer but not to a reader, so for anyone who wants the clouds the two messages hold the same thing. The types do not say so: both classes declare only ICmd, and the one member they visibly answer to that interface with is getTypeId.

The consequence shows in how the first answer is consumed. TrainingMediator casts a body to Proto51402201 and hands it to view.yungong. Proto51402205 cannot take that route, because a cast of it to Proto51402201 with `as` gives null. Showing its clouds therefore means a second reader, or copying its lists into an object of the other type. Neither is attractive when the fields have the same names and types.

The second awkwardness is the pairing. The comment in Proto51402201 already says that these are separate repeated fields and that nothing in the contract ties their lengths. The names suggest that an entry in one list probably belongs to the entry at the same index in the other, but each reader has to work out for itself how far it may go. That rule belongs next to the fields, stated once for readers of either message.

I add a small interface, ICloudAnswer, and have both classes implement it next to ICmd. It has two members: getCloudCount, which gives the number of entries both lists have, and getCloudAt, which hands out the type and the cloud at one index together. Code that shows clouds can then take an ICloudAnswer and need not know which message arrived.

A common base class holding the two lists is the obvious alternative, and I reject it. The tags differ between the messages, so the lists could not be declared once with one set of attributes, and protobuf-net inheritance would need its own subtype mapping, which changes what is encoded. An interface without a ProtoContract attribute leaves the encoding alone. The new methods carry no ProtoMember either, so these attribute-driven contracts do not pick them up, and the two fields keep their tags and initialisers in both classes.

I also prefer one accessor with two out parameters to two separate accessors. With separate ones, an index past the shorter list could still give a type while the matching cloud throws, so a caller could act on half an entry. With getCloudAt the call either completes with both values or throws ArgumentOutOfRangeException from the list that is too short. Returning a freshly built list of pairs would also work, but it allocates on every read for no gain over a counted loop.

Take cloud_type_vc holding 1, 2, 3 and cloud_vc holding 10, 20. Today a loop bounded by cloud_type_vc.Count runs three times and fails at cloud_vc[2] with ArgumentOutOfRangeException. With the new members getCloudCount returns 2, and getCloudAt gives 1 with 10 at index 0 and 2 with 20 at index 1. The trailing 3 is not offered as a pair, though it stays readable through the public list. If cloud_vc also held 30, the count would be 3 and the last pair would be 3 with 30.

Empty answers need no special branch. Both lists start as empty lists, so an answer with no clouds gives a count of 0 and a loop over it does nothing. Calling getCloudAt(0) on such an answer throws, as does a negative index, and I state that on the interface rather than returning zeros, since a zero could be mistaken for a real type or cloud. Truncating to the shorter list does hide a mismatch from code that uses only the count, so I say that in the comment too. Anyone who needs to detect it can still compare the two lists directly.

Existing callers are unaffected. The fields stay public under the same names, getTypeId returns the same numbers, and the cast to Proto51402201 compiles and behaves as before. Whether view.yungong should take the interface instead is a separate step for its owner, and I have to check what else it uses from the message before suggesting it. I write System.Math in full so that no further import is needed for two calls.

A test should read both message types through ICloudAnswer and pin down equal lengths, a longer type list, a longer cloud list and two empty lists. It should check that an index equal to the count throws whichever list is the shorter one. A further check should serialize each message with fixed contents and compare the bytes with those the present contracts produce, because an unchanged encoding is the one promise here that a reader of the interface could not notice being broken.

@@ -5,6 +5,24 @@
 
 namespace Proto
 {
+	/// <summary>
+	/// An answer that carries cloud_type_vc and cloud_vc, at whatever tags. It only lets such
+	/// answers be read alike; it is no contract itself and puts nothing on the wire.
+	/// </summary>
+	public interface ICloudAnswer
+	{
+		/// <summary>
+		/// The number of entries that both lists have, which is the length of the shorter one.
+		/// A surplus in the longer list is not counted; it stays readable through the list itself.
+		/// </summary>
+		int getCloudCount();
+		/// <summary>
+		/// Reads the entries at index from both lists. index runs from 0 to getCloudCount() - 1;
+		/// any other index throws ArgumentOutOfRangeException.
+		/// </summary>
+		void getCloudAt(int index, out int cloud_type, out int cloud);
+	}
+
 	/// <summary>
 	/// Each request below holds only ints and longs, so a field the caller leaves at zero is not
 	/// written and the peer reads it as zero.
@@ -172,7 +190,7 @@
 	}
 
 	[ProtoContract]
-	public class Proto51402201 : ICmd
+	public class Proto51402201 : ICmd, ICloudAnswer
 	{
 		/// <summary>
 		/// These are two separate repeated int fields; nothing in the contract ties their lengths
@@ -181,6 +199,21 @@
 		[ProtoMember(1)] public List<int> cloud_type_vc = new List<int>();
 		[ProtoMember(2)] public List<int> cloud_vc = new List<int>();
 		public int getTypeId() { return 51402201; }
+		/// <summary>
+		/// Counts only the indexes that are valid in both lists, as their lengths may differ.
+		/// </summary>
+		public int getCloudCount()
+		{
+			return System.Math.Min(cloud_type_vc.Count, cloud_vc.Count);
+		}
+		/// <summary>
+		/// Gives both values or throws, so a type never comes without its cloud.
+		/// </summary>
+		public void getCloudAt(int index, out int cloud_type, out int cloud)
+		{
+			cloud_type = cloud_type_vc[index];
+			cloud = cloud_vc[index];
+		}
 	}
 
 	[ProtoContract]
@@ -206,7 +239,7 @@
 	}
 
 	[ProtoContract]
-	public class Proto51402205 : ICmd
+	public class Proto51402205 : ICmd, ICloudAnswer
 	{
 		[ProtoMember(1)] public int nimbus_num;
 		[ProtoMember(2)] public int god_num;
@@ -222,6 +255,21 @@
 		[ProtoMember(8)] public List<int> cloud_type_vc = new List<int>();
 		[ProtoMember(9)] public List<int> cloud_vc = new List<int>();
 		public int getTypeId() { return 51402205; }
+		/// <summary>
+		/// Counts only the indexes that are valid in both lists, as in Proto51402201.
+		/// </summary>
+		public int getCloudCount()
+		{
+			return System.Math.Min(cloud_type_vc.Count, cloud_vc.Count);
+		}
+		/// <summary>
+		/// Gives both values or throws, as in Proto51402201.
+		/// </summary>
+		public void getCloudAt(int index, out int cloud_type, out int cloud)
+		{
+			cloud_type = cloud_type_vc[index];
+			cloud = cloud_vc[index];
+		}
 	}
 
 	[ProtoContract]
